Tapping a company on the map opens its panels, but nothing on the map shows which company was tapped. Once a panel is open, the player cannot tell from the map which company it refers to. The company last tapped should carry a visible "Selected" marker. The marker should go away if that company can no longer be tapped, for example when it loses its owner.

Today the scene builder adds a MapInformation and a MapTouch to the company object and wires its button to MapTouch.Touch, which hands the MapInformation to TouchPanel. MapTouch.Update only sets the button's interactable flag from whether the company has an Owner. Nothing keeps track of which company was tapped last, and the company carries no child that could show it. Tapping the company opens the construction, asset or other panels with no trace on the map itself.

The marker fits naturally in MapTouch, because that is where the tap lands and where the owner check already runs every frame. I keep the last-tapped MapTouch in a static field, so at most one company on the map is marked. Each MapTouch then shows or hides its own marker depending on whether it is that one. I considered keeping the selection in TouchPanel, since TouchBuilding receives the tap. But TouchPanel belongs to the rest of the program, and this behaviour only concerns the map buttons this builder creates. The marker object is built the same way BuildingPicture builds its level pictures: Obj with the company's transform as parent and false, which probably leaves it hidden at first, and a "Text" label under it. The builder keeps the MapTouch that Add returns so it can hand over the marker. Btn still gets the same component and the same "Touch" name as before.

For edge cases, a company without an owner cannot be tapped, so it should not stay marked. If the selected company's Owner becomes null, Update clears the selection before deciding whether the marker shows. A MapTouch created without a marker is left alone by the null check and keeps the old behaviour. The static field may outlive a scene. Comparing against this with Unity's equality treats a destroyed component as null, so a stale selection never matches a live company.

Example: at start nothing has been tapped, so selected is null and the "Selected" child stays hidden. Before this change the same holds, since no marker exists at all. After the player taps an owned company, Touch sets selected to that MapTouch and still calls TouchPanel.Instance.TouchBuilding exactly as before. On the next frame the marker becomes active. If that company's Owner is then set to null, the button goes non-interactable as it already does today, the selection clears, and the marker hides on the same frame.

A test should build the scene, find the company's MapTouch, give the company an owner, and invoke the tap. After one Update, the "Selected" child should be active. After clearing the owner and another Update, it should be inactive and the button should not be interactable. The interactable behaviour is unchanged, and TouchPanel still receives the same MapInformation on every tap.

@@ -11,10 +11,14 @@
         var tm = Find<TranslateManager>("TranslateManager");
         var tut = Find<TutorialManager>("TutorialManager");
 
-        // A company on the map is touched as a whole: its button hands its MapInformation to TouchPanel.
+        // A company on the map is touched as a whole: its button hands its MapInformation to TouchPanel. The company
+        // last touched carries a marker, so the player can tell which company the open panels speak of.
         var company = Find<CompanyInformation>("Company");
         Add<MapInformation>(company.gameObject).Company = company;
-        Btn(company.gameObject, Add<MapTouch>(company.gameObject), "Touch");
+        var touch = Add<MapTouch>(company.gameObject);
+        Btn(company.gameObject, touch, "Touch");
+        touch.Marker = Obj("Selected", company.transform, false);
+        Label("Text", touch.Marker.transform, "Selected");
         for (int i = 0; i < company.Building.Count; i++) Label("Text", company.Building[i].transform, i == 0 ? "Under construction" : "Level " + i);
 
         // The construction panel: the running construction's bar and its speed-up button.
@@ -79,16 +83,27 @@
 }
 
 // Stands in for the engine's touch input on the map: a tap on a company hands its MapInformation to TouchPanel.
-// Only companies with an owner stand on the map; the global market's cannot be touched.
+// Only companies with an owner stand on the map; the global market's cannot be touched. The company last touched
+// shows its marker until another one is touched or it loses its owner.
 public class MapTouch : MonoBehaviour
 {
+    // The company last touched on the map, if it can still be touched.
+    static MapTouch selected;
+
+    // Shown on the company while it is the one last touched.
+    public GameObject Marker;
+
     void Update()
     {
-        GetComponent<Button>().interactable = GetComponent<MapInformation>().Company.Owner != null;
+        bool owned = GetComponent<MapInformation>().Company.Owner != null;
+        GetComponent<Button>().interactable = owned;
+        if (!owned && selected == this) selected = null;
+        if (Marker != null) Marker.SetActive(selected == this);
     }
 
     void Touch()
     {
+        selected = this;
         TouchPanel.Instance.TouchBuilding(GetComponent<MapInformation>());
     }
 }
